The Active Directory user-name sync always walks every user in the database. On servers that hold users from several domains, an administrator who only wants to repair names in one domain has no way to do so. Every other domain's controller gets queried anyway, which is slow and produces warnings for domains that may not be reachable.

The sync should accept an optional domain. When a domain is given, only users of that domain are checked, matching it case-insensitively. When no domain is found, the log should say so. Calling the sync without a domain must behave exactly as it does today.

The sync in RenameDuplicateUsernamesAsync loads all users with _userDatabase.GetAllAsync() and handles each one in turn. For each user it builds a PrincipalContext, finds the account by SID or by fallback names, and may update the SID, the domain and the timeline user name. Nothing narrows the set of users. An installation that mixes several domains pays one or more directory lookups per user in every domain. A domain that is offline or unreachable turns every one of its users into a "Failed checking AD information" warning, even when the administrator only cares about one domain.

I want an overload that takes a domain name, and the existing method should forward to it with null. The existing signature is public and very likely part of IUserService, so it has to keep compiling and keep its meaning for every current caller. The forwarding method does not need to be async; it returns the inner task. Both methods keep the SupportedOSPlatform("windows") attribute, because the new one does the actual directory work.

I considered a filter predicate, or a list of user ids, instead of a domain string. A predicate is awkward to expose through a service interface, and nothing else in this code selects users that way. The domain is already a plain property on each user, and it is the natural unit an administrator thinks in when a sync misbehaves. So I filter on user.Domain with a case-insensitive ordinal comparison, since domain names are not case-sensitive. I trim the input once into domainFilter. A null, empty or whitespace-only domain means "no filter", which keeps the old path intact.

There is a second place where the domain matters. When a user has no stored Credentials, the current code creates a bare PrincipalContext(ContextType.Domain), which binds to the domain of the server machine. That default is fine when walking everything, but it is wrong when the caller has explicitly named a different domain. The lookups would then go to the server's own domain and quietly find nothing. When filtering, I pass domainFilter as the context name in that fallback branch. The credentials branch stays untouched, because it already uses user.Domain, and for filtered users that is the same domain apart from case. Without a filter, the bare context is created exactly as before.

Logging changes only under the filter. The start message names the domain when one is given; otherwise it is the same text as today. I count the users that pass the filter. If a domain was given and the count is zero, I log a warning that no users were found for it, because a typo in the domain name would otherwise look like a successful sync that did nothing. The completion message keeps its current text.

Take two users, one with Domain "CORP" and one with Domain "LAB". Today a call with only a cancellation token checks both, and a user without stored credentials is looked up in the machine's default domain. With the new overload and "corp", only the CORP user is checked. If that user has no credentials, the context is opened for "corp"; the LAB user is skipped without any directory call. With "  " the filter is off and both users are checked exactly as today. With "CROP", no user matches, every user is skipped before the try, and the warning about domain CROP is logged before the completion message.

The per-user try/catch and the whole rename logic stay as they are. The filter runs before the try, so skipped users cannot produce warnings. The counter is incremented only for users that reach the directory lookup, which is what the zero-match warning needs. Callers of the one-argument form see no difference, and nothing about stored data or timelines changes.

A test should pin down that the one-argument call still visits every user. It should check that a domain filter matches regardless of case and leading or trailing spaces, and that non-matching users cause no directory or database calls. It should also check that an unmatched domain logs the warning. The PrincipalContext branch choice is harder to unit test, because it touches the real directory. That probably needs the lookup moved behind a seam first, or verification against a test domain controller.

@@ -128,12 +128,39 @@
         }
 
         [System.Runtime.Versioning.SupportedOSPlatform("windows")]
-        public async Task RenameDuplicateUsernamesAsync(CancellationToken cancellationToken)
-        {
-            _logger.LogInformation("Starting sync of user names from Active Directory...");
-
+        public Task RenameDuplicateUsernamesAsync(CancellationToken cancellationToken)
+        {
+            return RenameDuplicateUsernamesAsync(null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Syncs user names from Active Directory. When <paramref name="domain"/> is set,
+        /// only users belonging to that domain are checked; otherwise all users are checked.
+        /// </summary>
+        [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+        public async Task RenameDuplicateUsernamesAsync(string domain, CancellationToken cancellationToken)
+        {
+            string domainFilter = domain?.Trim();
+            bool filterByDomain = !string.IsNullOrEmpty(domainFilter);
+
+            if (filterByDomain)
+            {
+                _logger.LogInformation("Starting sync of user names from Active Directory for domain {Domain}...", domainFilter);
+            }
+            else
+            {
+                _logger.LogInformation("Starting sync of user names from Active Directory...");
+            }
+
+            int checkedUsers = 0;
             foreach (var user in await _userDatabase.GetAllAsync())
             {
+                if (filterByDomain && !string.Equals(user.Domain, domainFilter, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                checkedUsers++;
                 try
                 {
                     string username = user.Username;
@@ -146,6 +173,10 @@
                         {
                             string[] credentials = user.Credentials.Split('|');
                             ctx = new PrincipalContext(ContextType.Domain, user.Domain, credentials[0], credentials[1]);
+                        }
+                        else if (filterByDomain)
+                        {
+                            ctx = new PrincipalContext(ContextType.Domain, domainFilter);
                         }
                         else
                         {
@@ -220,6 +251,11 @@
                 }
             }
 
+            if (filterByDomain && checkedUsers == 0)
+            {
+                _logger.LogWarning("No users found for domain {Domain}; nothing was synced from Active Directory", domainFilter);
+            }
+
             _logger.LogInformation("Completed sync of user names from Active Directory");
         }
     }
